The search tests only ever run against 23 episodes, so the paging rules are pinned down for one list length alone. Nothing checks that a shorter list behaves the same way. A short list is one where the first down press already reaches the oldest page. There is also no check that pressing up on the newest page leaves the list where it is, although the mirror case at the oldest page is covered. I want the number of seeded episodes to be adjustable per test, with 23 kept as the default. I also want cases covering a two-page list and the upper end of paging.

Today the `Search` helper seeds exactly 23 files, `kdb0001.mp3` to `kdb0023.mp3`, into the site. It opens the form, checks that a search before any programme is chosen lists nothing, picks combo entry 4 and searches again. Both existing tests go through it, so every expectation in the file is tied to that one count. The header comment says so too: it describes the suite as using 23 episodes. That is the gap. The rules the tests describe are: a partial newest page padded with blank rows at the top, ten rows per page, newest first, and down on the oldest page stays put. But they are never tried against a list where the newest page sits directly above the oldest one.

The other gap is in `ArrowsPageTenTitlesAtATime`. It presses down a third time on the oldest page and asserts the counter still reads "1-10", so the lower bound is checked. The walk back up stops as soon as it reaches "21-23", and an extra up press on the newest page is never tried. A page index that runs past the top, or wraps around, would go unnoticed.

I want the episode count to be an option of the helper rather than a second copy of it. The smallest way is an optional parameter, `int episodes = 23`, which also becomes the loop bound. Both existing tests keep calling `Search(site)` unchanged and still get 23 episodes, so none of their checks move. Copying the helper for a new count would duplicate the programme selection and the empty-list assertion, and any later change there would have to be made twice.

Expected page contents become awkward once counts vary, so I also want a small `Titles(newest, oldest)` helper next to `Title`. It returns the list texts newest first. It builds on `Enumerable.Range(...).Reverse().Select(Title)`, the same pattern the arrows test already uses for page 11–20. It returns an array so that no new using directive is needed. For example, `Titles(13, 11)` gives Vol.0013, Vol.0012, Vol.0011, and `Titles(10, 1)` gives Vol.0010 down to Vol.0001.

For the count I choose 13. It leaves three episodes on the newest page, just like 23 does. So the padding expectation carries over directly: seven blank rows, titles in rows 7 to 9, and only indices 7, 8 and 9 ticked. What changes is the number of pages, two instead of three. Under the present helper a 13-episode list cannot be produced at all. Under the new one, `Search(site, 13)` should show seven blanks followed by Vol.0013 to Vol.0011, and the counter should read "11 - 13". I take the spaced form by analogy with the existing first-page case, where the counter reads "21 - 23" right after the search. I avoid a count that is an exact multiple of ten, because nothing in the current tests shows how a full newest page is padded or counted, and I would only be guessing.

The second new case walks the 13-episode list. The first down press should already land on "1-10", with the ten rows Vol.0010 down to Vol.0001. A second down press should stay on "1-10". Going up should give "11-13", the unspaced form the existing test shows after paging, with exactly the three episode rows ticked again. A further up press should leave the counter on "11-13".

I also add the top-end check to the 23-episode arrows test. After it reaches "21-23" and confirms the three ticked titles, one more up press should leave the counter at "21-23". This mirrors the existing third down press at the bottom, so both bounds are pinned in the main case as well as the short one.

The header comment now claims something false, so I reword it. It should say the suite seeds 23 episodes unless a test asks for another count. The description of ten-row pages and the counter stays as it is. Nothing outside this file calls `Search` or `Title`, and the optional parameter keeps the existing calls compiling to the same thing anyway. No existing assertion is removed or weakened.

What the new cases pin down is that padding depends only on the remainder of episodes over ten, not on the total. They also pin that paging stops at both ends whatever the number of pages, and that ticks are restored on the newest page even when it comes straight after the oldest one.

@@ -1,7 +1,7 @@
 /*
  * Checks how a search lays out the episode list and how the arrow buttons page through it, using
- * 23 episodes placed on the local site. Pages hold ten rows, newest first, and the counter shows
- * the range of episode numbers on the page.
+ * episodes placed on the local site: 23 unless a test asks for another count. Pages hold ten rows,
+ * newest first, and the counter shows the range of episode numbers on the page.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,9 +17,15 @@
             return "食い倒れ万歳！　Vol." + number.ToString("0000") + ".mp3";
         }
 
-        static MainForm Search(Site site)
+        static string[] Titles(int newest, int oldest)
         {
-            for (int i = 1; i <= 23; i++) site.Add("2014", "kdb" + i.ToString("0000") + ".mp3", Helpers.Audio(16));
+            // Expected list text for a run of episodes, newest first; for example, 13 and 11 give Vol.0013 to Vol.0011.
+            return Enumerable.Range(oldest, newest - oldest + 1).Reverse().Select(Title).ToArray();
+        }
+
+        static MainForm Search(Site site, int episodes = 23)
+        {
+            for (int i = 1; i <= episodes; i++) site.Add("2014", "kdb" + i.ToString("0000") + ".mp3", Helpers.Audio(16));
             MainForm form = Helpers.ShowForm(site.Folder);
 
             form.Get<Button>("srchButton").PerformClick();
@@ -44,6 +50,21 @@
                 Assert.Equal(Enumerable.Repeat(" ", 7).Concat(new[] { Title(23), Title(22), Title(21) }), list.Items.Cast<string>());
                 Assert.Equal(new[] { 7, 8, 9 }, list.CheckedIndices.Cast<int>());
                 Assert.Equal("21 - 23", form.Get<TextBox>("numTextBox").Text);
+            }
+        }
+
+        [Fact]
+        public void SearchWithFewerEpisodesPadsTheNewestPageTheSameWay()
+        {
+            using (Site site = new Site())
+            using (MainForm form = Search(site, 13))
+            {
+                CheckedListBox list = form.Get<CheckedListBox>("checkedListBox");
+
+                // 13 episodes also leave 3 on the newest page, so the padding matches the 23 case.
+                Assert.Equal(Enumerable.Repeat(" ", 7).Concat(Titles(13, 11)), list.Items.Cast<string>());
+                Assert.Equal(new[] { 7, 8, 9 }, list.CheckedIndices.Cast<int>());
+                Assert.Equal("11 - 13", form.Get<TextBox>("numTextBox").Text);
             }
         }
 
@@ -75,6 +96,35 @@
                 up.PerformClick();
                 Assert.Equal("21-23", counter.Text);
                 Assert.Equal(new[] { Title(23), Title(22), Title(21) }, list.CheckedItems.Cast<string>());
+                // Up on the newest page stays put.
+                up.PerformClick();
+                Assert.Equal("21-23", counter.Text);
+            }
+        }
+
+        [Fact]
+        public void ArrowsStopAtBothEndsOfATwoPageList()
+        {
+            using (Site site = new Site())
+            using (MainForm form = Search(site, 13))
+            {
+                CheckedListBox list = form.Get<CheckedListBox>("checkedListBox");
+                TextBox counter = form.Get<TextBox>("numTextBox");
+                Button down = form.Get<Button>("dwButton"), up = form.Get<Button>("upButton");
+
+                // The first down already reaches the oldest page, and a second one stays there.
+                down.PerformClick();
+                Assert.Equal("1-10", counter.Text);
+                Assert.Equal(Titles(10, 1), list.Items.Cast<string>());
+                down.PerformClick();
+                Assert.Equal("1-10", counter.Text);
+
+                // Up returns to the newest page with its episodes ticked, and goes no further.
+                up.PerformClick();
+                Assert.Equal("11-13", counter.Text);
+                Assert.Equal(Titles(13, 11), list.CheckedItems.Cast<string>());
+                up.PerformClick();
+                Assert.Equal("11-13", counter.Text);
             }
         }
     }
